Once a castle group's guaranteed spawns are used up, every further monster is drawn by weight with no regard to what came before, so a heavily weighted monster can fill a long stretch of spawns and the group feels monotonous. Let a group limit how many times in a row the same monster may come. Guaranteed spawns still always happen, but count towards the run. If no other monster has any weight, the group keeps spawning the one it has. Resetting the group starts the run afresh. Groups that set no limit must spawn exactly as now.

GetBrushMonsterID works in two stages. While CurrBrushCount is below MaxMustCount it counts up and returns MustMonsterID. After that it sums every Probility in MonsterList, draws a number from 1 to that total and returns the first monster whose running sum reaches it. Nothing about the result is kept, so each draw is independent of the one before, and the only state that ReSet has to restart is CurrBrushCount.

Independence is what makes long runs ordinary. Take a list of "11,10;12,30": the total is 40, draws 1 to 10 give 11, and draws 11 to 40 give 12. Monster 12 therefore comes three times out of four whatever preceded it, and three 12s in a row from a fresh start have a chance of 27 in 64. Changing the weights only makes that rarer, and it also changes the mix the designer asked for. A limit on the run has to be its own setting.

I add a public int, MaxRepeatCount, next to the other counters that a caller fills in, with 0 or less meaning no limit. The scene code that sets a group up calls ReSet and then assigns GroupID, MustMonsterID, MaxMustCount and the list; it knows nothing of the new field, so the field stays at 0 there. Carrying the limit as an extra part of the "id,weight;id,weight" string is tempting, but that is table data and I don't want to alter its shape for a property of the whole group.

The state needed is small: the last monster handed out and how many times in a row it has come. One helper, CountRun, takes the chosen ID, updates the pair and returns the ID, so both exits that produce a monster can pass through it. It compares IDs only when RepeatCount is above zero. That way ReSet needs to clear just the count, and a leftover LastMonsterID can't be mistaken for the start of a new run.

For enforcing the limit, the obvious alternative is to draw again whenever the result is the blocked monster. That loops an unpredictable number of times when one weight dominates, and never ends when it is the only one. Leaving the blocked monster out of both the total and the running sum gives the same distribution with a single draw. The two loops must skip the same entries, or the number drawn could exceed what the second loop can reach, so both use the same skiplast flag and the same ID test. Testing the ID and not the index also covers a monster listed twice.

With the list above and a limit of 2, suppose the first two draws are both 25. Under both the present and the new lines they give 12 and 12. If the third draw is 25 again, the present lines return 12 a third time. Under the new lines the run is full, 12 sits out, the total falls to 10, and any number from 1 to 10 returns 11. The run then belongs to 11 with a length of 1, so the fourth draw uses the full 40 again.

A group may have nothing else to offer. With only "12,30" and a limit of 2, the third draw would have a total of 0 and fall through to -1, and a missing spawn is worse than a repeated one. So the skip applies only if the weight left without the last monster is above zero; otherwise the draw goes ahead over the whole list and 12 comes again. An empty list or an all-zero one still returns -1, and that result leaves the run untouched because it never reaches CountRun.

Must spawns need a decision. They are a promise, so the limit never replaces them, but the player sees them as part of the same stretch, so they should count. With MustMonsterID 12, MaxMustCount 3 and a limit of 2, the first three spawns are 12 as before, the run stands at 3, and the first weighted draw passes over 12. Because the check is greater-or-equal, a run already longer than the limit is handled without a special case.

The limit does bend the long-run mix, and whoever sets it should know that. With weights 10 and 30 and a limit of 2, monster 12 drops from 75 percent of draws to about 58, and with a limit of 1 two monsters simply alternate. That follows from the request itself. At 0, IsRunFull is false, the total is the full sum, and there is still exactly one Random.Range call per weighted draw with the same bounds, so a seeded sequence yields the same monsters as today.

Tests should pin down that last point with a fixed seed, then check that no run in a long series exceeds the limit when two monsters have weight. They should also cover the single-monster list, a partner whose weight is zero, a must stage longer than the limit, and ReSet in the middle of a full run, after which the same monster may come again at once. ReSet leaves MaxRepeatCount alone, as it does MaxMustCount. The header comment says ReSet restarts one count, which stops being the whole story, so it has to mention the run as well.

@@ -1,7 +1,8 @@
 /*
  * Picks which monster a castle group spawns next: SetMonsterList parses "id,weight;id,weight" into
  * MonsterList sorted by ascending weight, GetBrushMonsterID returns MustMonsterID until
- * MaxMustCount spawns are counted and then draws by weight, and ReSet restarts that count.
+ * MaxMustCount spawns are counted and then draws by weight, MaxRepeatCount limits how many times
+ * in a row a draw may bring the same monster, and ReSet restarts both the count and the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
     public int MustMonsterID;
     public int MaxMustCount;
     public int CurrBrushCount;
+    // Longest run of one monster that the weighted draw may build up. 0 or less means no limit.
+    public int MaxRepeatCount;
     public List<St_CastleMoster> MonsterList = new List<St_CastleMoster>();
+
+    // The current run: the monster returned last and how many times in a row it has come.
+    // LastMonsterID only has a meaning while RepeatCount is above 0.
+    private int LastMonsterID;
+    private int RepeatCount;
 
     public void SetMonsterList(string str)
     {
@@ -56,14 +64,12 @@
         if (CurrBrushCount < MaxMustCount)
         {
             CurrBrushCount++;
-            return MustMonsterID;
+            return CountRun(MustMonsterID);
         }
 
-        int allprobility = 0;
-        for (int i = 0; i < MonsterList.Count; i++)
-        {
-            allprobility += MonsterList[i].Probility;
-        }
+        // A monster whose run is full sits out this draw, unless nothing else has any weight.
+        bool skiplast = IsRunFull() && GetAllProbility(true) > 0;
+        int allprobility = GetAllProbility(skiplast);
 
         // Draws 1 to total inclusive and returns the first monster whose running sum reaches it.
         // Example: weights 10,30 total 40; a draw of 25 picks the second. An empty list or zero
@@ -72,18 +78,59 @@
         int tempindex = 0;
         for (int i = 0; i < MonsterList.Count; i++)
         {
+            // Must skip the same entries as GetAllProbility.
+            if (skiplast && MonsterList[i].MonsterID == LastMonsterID)
+                continue;
+
             tempindex += MonsterList[i].Probility;
             if (randomindex <= tempindex)
             {
-                return MonsterList[i].MonsterID;
+                return CountRun(MonsterList[i].MonsterID);
             }
         }
 
         return -1;
     }
 
+    // Adds the monster to the current run, or starts a new run with it, and returns its ID.
+    private int CountRun(int monsterid)
+    {
+        if (RepeatCount > 0 && monsterid == LastMonsterID)
+        {
+            RepeatCount++;
+        }
+        else
+        {
+            LastMonsterID = monsterid;
+            RepeatCount = 1;
+        }
+
+        return monsterid;
+    }
+
+    private bool IsRunFull()
+    {
+        return MaxRepeatCount > 0 && RepeatCount >= MaxRepeatCount;
+    }
+
+    // Sum of all weights, without those of LastMonsterID when skiplast is set.
+    private int GetAllProbility(bool skiplast)
+    {
+        int allprobility = 0;
+        for (int i = 0; i < MonsterList.Count; i++)
+        {
+            if (skiplast && MonsterList[i].MonsterID == LastMonsterID)
+                continue;
+
+            allprobility += MonsterList[i].Probility;
+        }
+
+        return allprobility;
+    }
+
     public void ReSet()
     {
         CurrBrushCount = 0;
+        RepeatCount = 0;
     }
 }
